The summary text the property grid shows for a center lane writes the lane width and both line widths with the numbers' default text. This has two problems. The separator between the parts follows the culture the grid passes in, but the numbers do not, so the decimal separator can clash with the list separator. Computed widths can also show long tails of digits. The widths in this summary should be formatted in the same culture as the separator and rounded to a sensible precision, and a specialised converter should be able to choose a different precision.

Today `ConvertTo` builds the summary string by concatenating `VmCenterLane.Width`, `LeftLine.WidthOfLine` and `RightLine.WidthOfLine` straight into a string with `+`. The separator comes from `Culture.TextInfo.ListSeparator`, and `Culture` is either the culture the grid hands in or, when that is null, `CultureInfo.CurrentCulture`. The numbers take a different route. String concatenation calls their parameterless `ToString`, which always uses the thread's current culture and ignores `Culture` entirely. The existing comment admits this: the numbers are not rounded, and they use their default `ToString`.

That mismatch is the core weakness. When the grid asks for a culture that differs from the thread's, the separator follows one culture and the decimal mark follows another. Take de-DE as `Culture`, whose list separator is ";" and decimal separator ",", running on a thread set to en-US. A lane of 3.5 with lines of 0.12 and 0.15 currently renders as "3.5m; <left type>; 0.12m; <right type>; 0.15m; ". A German reader would expect "3,5m". The opposite case is worse. When the list separator and the decimal separator are both "," the text becomes ambiguous.

The second weakness is precision. Widths entered by hand look fine, but anything computed or scaled can carry many digits. A width of 3.33333333 currently shows as "3.33333333m" in the one-line summary, which is noise in a grid cell. Road widths are meaningful to about a millimetre, so three decimal places with trailing zeros dropped is a good default. The "0.###" custom format does exactly that. With the change, the first example under de-DE becomes "3,5m; <left type>; 0,12m; <right type>; 0,15m; " and the long width becomes "3,333m".

I format each width with `string.Format(Culture, "{0:<format>}{1}", width, unit)` inside one small private helper, so the three call sites stay readable and cannot drift apart. Passing the value as object means I don't depend on whether the widths are double, float or decimal. All of them are `IFormattable` and honour both the custom format and the provider. If a width happened to be a null nullable, `string.Format` renders it as empty and the result is just "m". That is the same as concatenating null with "m" today, so nothing new breaks there.

For the option, I considered a settable property on the converter. However, the converter is created by the type-descriptor machinery through the `[TypeConverter(typeof(CenterLaneConverter))]` attribute on `VMCenterLane`, so nobody gets a chance to set an instance property. A static setting would be global and surprising. A `protected virtual` `WidthFormat` property returning "0.###" fits how converters are customised. A derived converter overrides it and is named in the attribute instead. The attribute on `VMCenterLane` keeps compiling and keeps using this class with the new default.

Edge cases: an override of `WidthFormat` is spliced into a composite format string, so it must not contain unescaped braces. I mention this in the property's documentation rather than defending against it in code. Rounding only affects the displayed summary. The converter does not implement `ConvertFrom`, so the text is never parsed back into a lane. Because it derives from `ExpandableObjectConverter`, the individual width properties are probably still shown and edited at full precision in the expanded rows. The `Type` parts of the lines are still concatenated as before. The trailing separator after the last part also stays as it is, because changing it is a different decision from number formatting.

Besides the three concatenations and the new helper and property, the two comments inside `ConvertTo` become false and need rewriting. The one about default `ToString` and no rounding now has to describe culture-aware rounding. The worked example "3.5m; …" was written as if for a ";" culture but with a "." decimal point, so I restate it for de-DE with commas. I also give the class a remarks section in English, matching the method documentation, to point at the overridable format. The German summary stays untouched.

A test should pin down a few things. It should convert a lane with widths 3.5, 0.12 and 0.15 using `CultureInfo.GetCultureInfo("de-DE")` while the thread culture is en-US, and expect the comma-decimal string with "; " separators. It should convert under `CultureInfo.InvariantCulture` and expect "3.5m, <left type>, 0.12m, <right type>, 0.15m, ", since the invariant list separator is ",". It should check that 3.33333333 becomes "3.333m" and that 2.0 becomes "2m". Finally, a small derived converter overriding `WidthFormat` with "0.0" should produce "3.5m", "0.1m" and "0.2m" for those lane and line widths.

The null-culture fallback to `CultureInfo.CurrentCulture` stays in place. When the grid passes no culture, separator and numbers now both follow the current culture. That matches today's separator behaviour and aligns the numbers with it.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Konvertiert einen Mittelstreifen, sodass dieser als ein Breitenwert der Form STREIFENBREITE + LINKE MARKIERUNG + RECHTE MARKIERUNG angezeigt wird
     /// </summary>
+    /// <remarks>
+    /// All widths are formatted in the culture passed to the converter, using <see cref="WidthFormat"/>.
+    /// Derive from this converter and override <see cref="WidthFormat"/> to show a different precision.
+    /// </remarks>
     public class CenterLaneConverter : ExpandableObjectConverter
     {
         /// <summary>
@@ -46,8 +50,8 @@
         public override object ConvertTo(ITypeDescriptorContext Context, CultureInfo Culture, object Value, Type DestinationType)
         {
             // The text is the lane width, then type and line width of the left line, then the same
-            // for the right line. Numbers are written with their default ToString and are not
-            // rounded.
+            // for the right line. Widths are formatted in the same culture as the separator and
+            // rounded according to WidthFormat.
             if (DestinationType == typeof(string) && Value is VMCenterLane)
             {
                 if (Culture == null)
@@ -55,21 +59,43 @@
 
                 VMCenterLane VmCenterLane = Value as VMCenterLane;
 
-                // Every part, including the last, is followed by the separator. With ";", a 3.5 m
-                // lane gives "3.5m; <left type>; 0.12m; <right type>; 0.15m; ".
+                // Every part, including the last, is followed by the separator. In de-DE, a 3.5 m
+                // lane gives "3,5m; <left type>; 0,12m; <right type>; 0,15m; ".
                 string seperator = Culture.TextInfo.ListSeparator + " ";
                 string unitOfMeasurement = "m";
 
-                string result = VmCenterLane.Width + unitOfMeasurement + seperator;
+                string result = FormatWidth(VmCenterLane.Width, Culture, unitOfMeasurement) + seperator;
                 // LeftLine and RightLine must both be set, or building the text throws.
-                result += VmCenterLane.LeftLine.Type + seperator + VmCenterLane.LeftLine.WidthOfLine + unitOfMeasurement + seperator;
-                result += VmCenterLane.RightLine.Type + seperator + VmCenterLane.RightLine.WidthOfLine + unitOfMeasurement + seperator;
+                result += VmCenterLane.LeftLine.Type + seperator + FormatWidth(VmCenterLane.LeftLine.WidthOfLine, Culture, unitOfMeasurement) + seperator;
+                result += VmCenterLane.RightLine.Type + seperator + FormatWidth(VmCenterLane.RightLine.WidthOfLine, Culture, unitOfMeasurement) + seperator;
 
                 return result;
             }
 
             return base.ConvertTo(Context, Culture, Value, DestinationType);
         }
+
+        /// <summary>
+        /// Gets the numeric format used for the lane width and the line widths in the summary text.
+        /// The default shows at most three decimal places and drops trailing zeros.
+        /// The format is placed inside a composite format string, so it must not contain unescaped braces.
+        /// </summary>
+        protected virtual string WidthFormat
+        {
+            get { return "0.###"; }
+        }
+
+        /// <summary>
+        /// Formats a width with <see cref="WidthFormat"/> in the given culture and appends the unit of measurement.
+        /// </summary>
+        /// <param name="Width">The width to format.</param>
+        /// <param name="Culture">The culture used for the decimal separator.</param>
+        /// <param name="UnitOfMeasurement">The unit written directly after the number.</param>
+        /// <returns>The formatted width including its unit.</returns>
+        private string FormatWidth(object Width, CultureInfo Culture, string UnitOfMeasurement)
+        {
+            return string.Format(Culture, "{0:" + WidthFormat + "}{1}", Width, UnitOfMeasurement);
+        }
     }
 
 }
